When object-instance values are overlaid onto nodes, every source-owned value with no matching property on the node is appended as a new property with an empty property id. A caller that only wants current values on the properties a node already has cannot prevent this and must strip the extra entries itself. Let callers choose to leave those out, while existing calls keep today's result.

The overlay does two things for a resolved node. A source-owned value that matches a property replaces only that property's Value, as the comment beside the record copy says. A value without a match falls into the else branch, which appends a new NodePropertyState whose PropertyId is Guid.Empty. That second step is unconditional, and neither Apply signature offers any say in it. A caller that needs every returned property to point at something the node really carries gets entries that all share the same empty id.

Such a caller could filter on Guid.Empty afterwards, but that makes an internal detail of the append into a contract, and it would also drop any input property that happened to have an empty id already. Only the overlay itself knows which values found no match, so the choice belongs there. I add an optional bool, addMissingProperties, to both Apply overloads and turn the plain else into a conditional one. A separate method for the restricted overlay would repeat the matching and updating for the sake of one branch. The outer Apply has to pass the flag along, otherwise it would work for a single property list and be silently ignored for a list of nodes.

Take properties [T1="a", T2="b"] with source-owned values [T2="x", T3="y"]. The present lines give [T1="a", T2="x", T3="y"], with T3 carrying the empty id. With the default the new lines give exactly the same. With addMissingProperties set to false they give [T1="a", T2="x"]: T2 is still updated and T3 is skipped. A node whose property list is null or empty and whose only source-owned value is T3 gets one property today; with the flag off it gets an empty list.

The default has to be true. MatrixResolutionService calls Apply with just the aggregate's nodes and the resolved values, so it compiles as it stands and keeps receiving the appended properties. The two overloads still differ in their first two parameters, so a trailing bool brings no ambiguity. An optional parameter does change the compiled signature, so separately built assemblies need rebuilding, and any place that passes Apply as a method group would need a lambda; I consider that unlikely, but it should be checked. Nodes absent from the dictionary still come back as the same reference whatever the flag says, because the flag is only read once a resolution is found.

Tests should pin the T1, T2, T3 example both ways, including that the two-argument call still appends T3 with Guid.Empty. One case should go through the node-level overload with the flag off, since forgetting to forward it is the easiest mistake here. Another should cover a null property list with the flag off and expect an empty list, not null. A last one should confirm that an unresolved node is the same instance under either setting.

@@ -43,9 +43,12 @@
         return instances;
     }
 
+    // With addMissingProperties set to false, only properties that a node already has receive
+    // instance values, and source-owned values without a matching property are left out.
     public static List<NodeState> Apply(
         IEnumerable<NodeState> nodes,
-        IReadOnlyDictionary<Guid, ObjectInstanceResolution> instances
+        IReadOnlyDictionary<Guid, ObjectInstanceResolution> instances,
+        bool addMissingProperties = true
     )
     {
         // A node missing from the dictionary is returned as the same reference, so the output list
@@ -53,7 +56,10 @@
         return nodes
             .Select(node =>
                 instances.TryGetValue(node.NodeId, out ObjectInstanceResolution? instance)
-                    ? node with { Properties = Apply(node.Properties, instance) }
+                    ? node with
+                    {
+                        Properties = Apply(node.Properties, instance, addMissingProperties)
+                    }
                     : node
             )
             .ToList();
@@ -61,7 +67,8 @@
 
     public static List<NodePropertyState> Apply(
         IEnumerable<NodePropertyState>? properties,
-        ObjectInstanceResolution instance
+        ObjectInstanceResolution instance,
+        bool addMissingProperties = true
     )
     {
         // A null property list starts empty, and the copy leaves the caller's sequence untouched.
@@ -80,13 +87,15 @@
                 // The record copy keeps PropertyId and every other field and replaces only Value.
                 result[index] = result[index] with { Value = value.Value };
             }
-            else
+            else if (addMissingProperties)
             {
                 // Example: properties [T1="a", T2="b"] with source-owned [T2="x", T3="y"] give
-                // [T1="a", T2="x", T3="y"].
+                // [T1="a", T2="x", T3="y"]. When addMissingProperties is false, this branch is
+                // skipped and the same input gives [T1="a", T2="x"].
                 result.Add(
                     new NodePropertyState
                     {
+                        // No property on the node matched, so there is no id to carry over.
                         PropertyId = Guid.Empty,
                         PropertyTemplateId = value.PropertyTemplateId,
                         Value = value.Value
